The lever can only ever be thrown to one side or the other. Once it has left the upright position, the y and u keys and Player collisions just move it between left and right. Nothing brings it back to the middle, so a puzzle cannot be reset without reloading. Pressing the i key should swing the lever back to upright from whichever side it is on and put it back in the up state. Designers should be able to choose, per lever, whether the objects of the side it leaves get switched off again.

Today the lever holds its state in three public flags: left, up and right. Update maps y to ActivateLeft and u to ActivateRight. Each of those starts a Rotation coroutine whose angle depends on the current flags. From up, ActivateLeft turns +45 about Z and ActivateRight turns -45. From the opposite side they turn +90 or -90. Both then clear every flag except their own. Nothing ever sets up back to true, so up is only true at the start. After the first throw the lever is stuck swinging between ±45. That is the gap I want to close with a third action that returns it to upright.

The rotation amounts follow from the existing numbers. If left is set, the lever went +45 from upright, or +90 from right, which lands at the same place. Undoing that is -45. If right is set, undoing it is +45. I reuse the same Rotation coroutine with a 1f duration, so the swing back looks like the outward swing. Rotation multiplies the start rotation by Quaternion.Euler of the degrees, so these relative turns compose the same way the existing ±45 and ±90 turns do.

I considered reusing ActivateLeft or ActivateRight with some kind of mode argument. Those methods always end by activating their side's objects and resetting FadeToTrans. A return to centre must not do that, so a separate public ActivateUp is cleaner. Its shape stays close to the other two: set up to true, clear left and right, log "Up". The new key check in Update sits next to y and u and uses i. I pick i because it lies right beside the other two keys and is not used in the file.

The second half of the request is what happens to the objects. Today nothing ever switches them off. Some designs want returning to centre to undo the side that was chosen, and others want the objects to stay. So I add a public bool deactivateOnReturn with a false default. Existing levers, including one created through AddComponent, keep their current behaviour and gain only the key. When it is true, ActivateUp calls SetActive(false) on every entry of the array for the side being left. It picks that array from the flags before it clears them. I leave FadeToTrans alone on the way back, because its fade state belongs to the activation path.

The edge cases come from the flags. If up is already true, ActivateUp returns at once: no rotation, no log, nothing switched off. That differs on purpose from ActivateLeft, which re-activates its objects even when already left, because there is nothing to undo in the middle. A misconfigured lever could also have all three flags false, for example if someone unticks up in the inspector. In that case neither rotation branch runs and the array to switch off stays null, so only the flags get corrected. I guard the deactivation loop on that null.

One case I leave alone is pressing i while a swing is still running. That starts a second coroutine from the current mid-swing orientation, which is exactly what y and u already do. Fixing that overlap is a separate concern.

Two examples show the difference. Take a lever that starts upright and has y pressed: it ends at +45 with left true. Pressing i today does nothing at all, and a following u turns it -90 to the right. With ActivateUp, pressing i turns it -45 back to its start angle and sets up true with left and right false. A following u then turns only -45, the normal first throw. Now take a lever at right with deactivateOnReturn ticked. Pressing i turns it +45 back to upright and calls SetActive(false) on each object in thingsToMakeActiveRight. The left objects are not touched.

A test should pin down several things. It should check the flags after ActivateUp from left and from right, and the sign of the rotation in each case. It should check that calling it while up changes nothing. With deactivateOnReturn it should check that only the leaving side's objects are deactivated, and that a later throw from up uses the 45 degree path. The header comment also needs a sentence about the i key and the optional switch-off, so that it still describes the lever's controls accurately.

@@ -2,7 +2,8 @@
  * A two-sided lever that the y and u keys switch either way, and any Player collision switches
  * left. It rotates about Z and then switches on the objects listed for that side. Each switch
  * leaves only the chosen side's flag set, and the left, up and right flags decide how far the next
- * switch turns.
+ * switch turns. The i key swings it back upright and sets only the up flag again; if
+ * deactivateOnReturn is set, the objects of the side it leaves are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public bool right;
 	public bool left;
 	public bool up= true;
+	// When returning upright, switch off the objects of the side the lever leaves.
+	public bool deactivateOnReturn;
 
 	public GameObject[] thingsToMakeActiveLeft;
 	public GameObject[] thingsToMakeActiveRight;
@@ -29,6 +32,8 @@
 						ActivateLeft ();
 		if (Input.GetKeyDown ("u"))
 						ActivateRight ();
+		if (Input.GetKeyDown ("i"))
+						ActivateUp ();
 	}
 
 	public void MakeLeverActive(){
@@ -99,6 +104,32 @@
 
 
 
+	public void ActivateUp(){
+		if (up)
+			return;
+		// Undo the 45 degree offset of whichever side the lever is on.
+		GameObject[] leaving = null;
+		if (left) {
+			StartCoroutine (Rotation (this.transform, new Vector3(0f,0,-45f), 1f));
+			leaving = thingsToMakeActiveLeft;
+		}
+		if (right) {
+			StartCoroutine (Rotation (this.transform, new Vector3(0f,0,45f), 1f));
+			leaving = thingsToMakeActiveRight;
+		}
+				up = true;
+				left = false;
+				right = false;
+				Debug.Log ("Up");
+				if (deactivateOnReturn && leaving != null) {
+						foreach (GameObject cube in leaving) {
+							cube.SetActive (false);
+						}
+				}
+	}
+
+
+
 	/// <summary>
 	/// Rotates about the transform's own axes by Slerp from the starting rotation; Slerp clamps t,
 	/// so the last frame lands on the target even if t passes 1.
